The PackBits strip encoder only accepts buffers that hold a whole number of rows. If a pushed buffer ends inside a row, it throws the malformed-image error, even when the next buffer would complete that row, and a buffer shorter than one row is encoded past its stated length first. Buffers of any size should be accepted, and the encoded strip should be the same however its rows were split. Whole-row pushes must keep their current output. The malformed-image error should remain for a strip finished in mid-row, raised before anything reaches the next writer.

EncodeRows is written around the assumption that every buffer ends on a row boundary. It encodes bytesInRow bytes, steps forward, repeats while at least one more row remains, and then throws a TiffImageException if inputCount is not zero. The comment beside that throw says the file is malformed. That conclusion is too strong, because all the method knows is that this one buffer stopped in the middle of a row. The rest of the row may simply be in the next buffer.

The loop is also a do-while, so it encodes a row before it has compared count with bytesInRow. If count is smaller than one row, PackBitsEncode is still told to encode bytesInRow bytes, so the request goes past the bytes the caller declared valid. The subtraction then leaves inputCount negative and the exception follows, but by that time outputIndex has already been assigned from a row that was never fully supplied.

Take rows of five bytes with the values 5 5 5 7 8, and suppose two such rows arrive as a buffer of eight bytes and a buffer of two. Today the first call encodes the first row as FE 05 01 07 08, which is the example in the PackBitsEncode comment. It then has inputCount equal to 3 and throws. The second buffer, which holds the missing 7 and 8, is never considered, although the two buffers together contain exactly two rows.

With the new behaviour, the first call encodes the same five output bytes and keeps 5 5 5 as the start of the next row. The second call adds 7 and 8, sees that the row has reached five bytes, and encodes it as FE 05 01 07 08 again. After Flush and these two pushes, outputIndex is 10, which is what a single push of all ten bytes gives today.

A second example is a first push with a count of 3 for the same row length. At present the method asks for five bytes to be encoded, inputCount becomes -2, and the exception is thrown. If the array itself holds only three bytes, the encoder probably fails with an index error before that. In the new version the three bytes are copied, pendingCount becomes 3, nothing is encoded, and the call returns normally.

I want to carry over raw input bytes rather than make PackBitsEncode resumable. A resumable encoder would have to remember an open run or an open literal group between calls, including the position of a header that is not final yet. That is far more state, and it would be easy to produce different groups depending on where the split falls. Assembling the whole row first means the encoder receives the same input however the row was delivered, so the output cannot depend on the split.

Encoding each piece as if it were a short row would be simpler still, but it is wrong for the buffer size. The constructor reserves bytesInRow plus one header byte per 128 bytes of a row, rounded up, which is 5 + 1 for my five-byte row. If that row came in single bytes and each became its own literal group, it would need ten bytes. The reservation therefore depends on whole rows being encoded, and I will say so next to the calculation.

The pending bytes have to be copied, because a caller may well reuse its buffer after the call returns. Only partial rows pay for this. Complete rows are still encoded directly from the caller's array, and the pendingRow array is created the first time a buffer ends inside a row. A caller that always pushes whole rows therefore causes no extra allocation and gets the same sequence of PackBitsEncode calls as before.

The processor's fields are marked for JSON serialization, so the unfinished row must be marked as well. Otherwise, state saved between two pieces would lose the start of a row without any sign of it. State saved before these members exist has neither of them, which leaves pendingRow null and pendingCount zero. Creating the array on demand instead of in the constructor or in Flush covers that case, and none of the existing serialized members changes its name or meaning.

The malformed-image check still has a purpose, but it belongs at the point where no more bytes can arrive for the strip. That point is Configure, which hands the output to partialDataWriter and then finishes the rows there. I will do the check before ProcessBuffer is called, so a strip that stops in mid-row is rejected without any of it reaching the next writer. The exception type and its message argument stay as they are, and only the moment of the throw moves.

Flush already discards output that has not been passed on, so it must discard an unfinished row too. If it did not, a caller that abandons a batch after an error would find old bytes at the front of the next row. Resetting pendingCount is enough, since the contents of pendingRow beyond pendingCount are never read. The array can stay, because bytesInRow is read-only and the length therefore remains right.

Some edge cases follow from this. A count of zero currently encodes a row and then throws, whereas it will now do nothing, which is the sensible meaning of an empty piece. One row may be spread over many small buffers, so the method has to return early while the row is still short. A single buffer may also finish a pending row, contain several whole rows and end with the start of another, so the three steps have to run in that order.

Callers will notice two things: EncodeRows and ProcessBuffer no longer throw for an incomplete row, and Configure now can. TiffCodecFactory only constructs the encoder with options, width and height, so it needs no adjustment. What still has to be checked is how the strip-writing base class calls Configure. It probably does so once a strip's rows are complete, but a buffer that spans two strips would still be rejected unless it is divided at the strip boundary.

Tests should push the same strip whole, one byte at a time, and in pieces that straddle rows, and require identical bytes at the next writer each time. One case should overwrite the caller's buffer between pushes, to prove that the pending bytes are copied. Another should call Configure with a partial row and expect TiffImageException with nothing passed on. A last one should call Flush after a partial row and confirm that the following batch starts clean.

@@ -2,8 +2,10 @@
  * Compresses TIFF rows with PackBits before passing them to the next buffer processor. The first
  * pipeline request builds a PackBitsProcessor, prepares its output buffer, wraps it in a
  * StripRowFinisher and caches it. Each pushed buffer goes through ProcessBuffer and EncodeRows,
- * and every row is PackBits-encoded into the shared output array. Configure then hands the encoded
- * bytes to the next processor and tells it to finish the rows. Cached objects and their buffers
+ * and every row is PackBits-encoded into the shared output array. Buffers need not end on a row
+ * boundary: the start of an unfinished row is kept until later buffers complete it. Configure then
+ * hands the encoded bytes to the next processor and tells it to finish the rows, or throws if a row
+ * is still unfinished. Cached objects and their buffers
  * are marked for JSON serialization.
  */
 using SelneNo;
@@ -42,6 +44,10 @@
             FinishRows(rowsPerStrip);
     }
 
+    /// <summary>
+    /// Encodes the rows of one strip. The input may be split at any byte, and the encoded output
+    /// does not depend on where it was split.
+    /// </summary>
     [Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
     private sealed class PackBitsProcessor : IBufferPipeline, IAdvancedBufferProcessor
     {
@@ -59,6 +65,19 @@
 
         [Newtonsoft.Json.JsonProperty]
         private int outputIndex;
+
+        /// <summary>
+        /// Start of a row whose remaining bytes have not been pushed yet. Stays null until a buffer
+        /// first ends inside a row, and is also null in state that was saved without it.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        private byte[] pendingRow;
+
+        /// <summary>
+        /// Number of valid bytes at the start of pendingRow. Zero means no row is unfinished.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty]
+        private int pendingCount;
 
         /// <summary>
         /// Sizes the output for numberOfRowsToProcess rows at the PackBits worst case. Tiled images
@@ -74,54 +93,110 @@
             // PackBits: worst case is one header byte per 128 bytes of a row
             int outputSize = (bytesInRow + (bytesInRow + 127) / 128) * numberOfRowsToProcess;
             // For 300-byte rows, each row reserves 300 + 3 bytes.
+            // This only holds when a row is encoded as a whole, so a row that arrives in pieces is
+            // put together before it is encoded.
             this.outputSize = outputSize;
             this.bytesInRow = bytesInRow;
         }
 
         /// <summary>
         /// Replaces the buffer and restarts at index 0, dropping anything encoded and not yet
-        /// passed on.
+        /// passed on, together with the start of an unfinished row.
         /// </summary>
         public void Flush()
         {
             output = new byte[outputSize];
             outputIndex = 0;
+            // The pendingRow array can be reused, because bytesInRow never changes.
+            pendingCount = 0;
         }
 
         /// <summary>
         /// Passes the first outputIndex bytes to the next writer and then finishes the rows there.
-        /// The buffer is not reset, so Flush is needed before the next batch.
+        /// The buffer is not reset, so Flush is needed before the next batch. Throws without
+        /// passing anything on if the last pushed row is unfinished.
         /// </summary>
         public void Configure(int numberOfRowsToProcess)
         {
+            // No more bytes can arrive for these rows, so an unfinished row is an error by now.
+            EnsureNoPendingRow();
             partialDataWriter.ProcessBuffer(output, outputIndex);
             partialDataWriter.FinishRows(numberOfRowsToProcess);
         }
 
         /// <summary>
-        /// Encodes one row at a time, so runs never cross a row boundary. A count that is not a
-        /// whole multiple of bytesInRow throws.
+        /// Encodes one row at a time, so runs never cross a row boundary. Bytes after the last
+        /// whole row are kept and joined with the buffers that follow.
         /// </summary>
         public void EncodeRows(byte[] data, int count)
         {
             int inputCount = count;
             int inputOffset = 0;
-            do
+
+            if (pendingCount > 0)
             {
-                outputIndex = PackBitsEncode(data, inputOffset, bytesInRow, output, outputIndex);
+                int copied = AppendToPendingRow(data, inputOffset, inputCount);
+                inputOffset += copied;
+                inputCount -= copied;
+
+                // The buffer was too short to finish the row, so there is nothing to encode yet.
+                if (pendingCount < bytesInRow)
+                    return;
+
+                EncodeRow(pendingRow, 0);
+                pendingCount = 0;
+            }
+
+            // Whole rows are encoded straight from the caller's buffer, without a copy.
+            while (inputCount >= bytesInRow)
+            {
+                EncodeRow(data, inputOffset);
                 inputOffset += bytesInRow;
                 inputCount -= bytesInRow;
             }
-            while (inputCount >= bytesInRow);
-
-            if (inputCount != 0)
+
+            if (inputCount > 0)
+                AppendToPendingRow(data, inputOffset, inputCount);
+        }
+
+        /// <summary>
+        /// Encodes the bytesInRow bytes that start at inputOffset and advances outputIndex.
+        /// </summary>
+        private void EncodeRow(byte[] data, int inputOffset)
+        {
+            outputIndex = PackBitsEncode(data, inputOffset, bytesInRow, output, outputIndex);
+        }
+
+        /// <summary>
+        /// Copies bytes into the unfinished row until the row is full or the input is used up.
+        /// Returns the number of bytes copied.
+        /// </summary>
+        private int AppendToPendingRow(byte[] data, int inputOffset, int inputCount)
+        {
+            if (pendingRow == null)
+                pendingRow = new byte[bytesInRow];
+
+            // The bytes are copied because the caller may reuse its buffer after the call.
+            int copied = System.Math.Min(inputCount, bytesInRow - pendingCount);
+            System.Array.Copy(data, inputOffset, pendingRow, pendingCount, copied);
+            pendingCount += copied;
+            return copied;
+        }
+
+        /// <summary>
+        /// Throws if the pushed bytes ended inside a row.
+        /// </summary>
+        private void EnsureNoPendingRow()
+        {
+            if (pendingCount != 0)
                 throw new SelneNo.CoreExceptions.ImageFormats.TiffImageException(StringDecoder.DecodeString(312880573)); // file is malformed and improper results would be returned
         }
 
         /// <summary>
         /// Writes PackBits groups and returns the new output index. Header −(n−1) means the next
         /// byte repeats n times, and header k means k+1 literal bytes follow. For example, 5 5 5 7
-        /// 8 becomes FE 05 01 07 08.
+        /// 8 becomes FE 05 01 07 08. The input must be one whole row, since no open group is
+        /// carried over to the next call.
         /// </summary>
         private static int PackBitsEncode(byte[] inputData, int inputOffset, int inputCount, byte[] data, int outputIndex)
         {
@@ -189,10 +264,11 @@
         }
 
         /// <summary>
-        ///     Pushes the decoded or processed row.
-        /// </summary>
-        /// <param name="buffer">The buffer to process.</param>
-        /// <param name="count">The number of bytes in buffer.</param>
+        ///     Pushes decoded or processed bytes. They may hold whole rows, a part of a row, or
+        ///     both, as long as the rows are complete when Configure is called.
+        /// </summary>
+        /// <param name="buffer">The buffer to process. It can be reused after the call.</param>
+        /// <param name="count">The number of valid bytes in buffer.</param>
         public void ProcessBuffer(byte[] buffer, int count) =>
             EncodeRows(buffer, count);
     }
